Sliders, dropdowns, checkboxes and edit boxes made by Build look like controls but cannot be used. A slider ignores dragging, a dropdown cannot open its list, a checkbox never shows whether it is ticked, and an edit box neither accepts nor displays typing. We want all four to work with a pointer and keyboard as soon as they are built, and to show their current value in plain flat graphics, with dropdown captions and typed text readable and sized to their control. Existing children must keep their names and order, and bare sliders that callers make themselves must stay bare.

The four cases in Make for checkboxes, sliders, dropdowns and edit boxes add the Unity component and very little else. The slider case is a single AddComponent. The dropdown gets a caption and no list, the checkbox gets a toggle and a label, and the edit box gets an input field plus a Text that the input field is never told about. Each component compiles and accepts listeners, so the gap only appears when someone tries to use the control.

The cause is the same in all four: these Unity components don't draw or measure anything themselves. They work through references to other objects, and those references are left empty. Slider measures a drag against the parent of its handle or fill, Dropdown clones a template, Toggle fades a graphic, and InputField writes into a text component. With a null reference each one either does nothing or, in the dropdown's case, logs an error and gives up.

Take a slider 100 units wide at value 0, pressed 70 units from its left edge. Today there is no handle container and no fill container, so the drag code has no rectangle to measure against and the value stays 0. With a handle 20 wide, the handle area runs from 10 to 90, so the press lies 60 units along an 80-unit span. The value becomes 0.75 and both handle and fill follow it.

I inset both areas by half a handle on purpose. If they spanned the full width, the handle would hang 10 units outside the control at value 0 and at value 1, where the control's own Image does not catch the pointer. Slider drives the anchors of both rectangles from its value and leaves their size alone. The fill therefore needs no extra size, and the handle only needs its fixed width. This suits the default horizontal direction; a vertical slider would need its own handle shape.

For the edit box, setting the input field's text to "abc" today stores the string, but the child named Text remains empty, because the field has no textComponent. Wiring the two together is most of the fix. InputField also refuses to activate when its text component has no font, and a Text added from code during play has none. So the assignment alone would display nothing and still reject typing, and the text needs a font as well.

I get that font from the operating system through Font.CreateDynamicFontFromOSFont and keep one for all parts. The built-in resource font is the other obvious source, but its resource name differs between Unity versions, and a wrong name fails at run time. The font is created on first use, not in a static initialiser, so merely touching Build never calls into the font system. The check uses Unity's bool test, so a destroyed font is replaced.

Typed text also gets rich text switched off. Otherwise someone who types a tag such as <b> would see the markup vanish into formatting, while the input field still counts those characters when it places the caret. The caption and the row label keep rich text, since their strings come from the program's options and not from a player.

The dropdown needs the most structure. Dropdown expects a template holding a Toggle below its root, with the item text inside that toggle's object, and it takes the toggle's parent as the content to resize. I build a panel hung from the bottom edge of the control, a clipped viewport, a content strip and one row. The template is inactive from the moment it exists, because the Dropdown on an active object has already been through Awake and will not hide a template assigned afterwards.

The sizes follow from how Dropdown lays out rows. The content strip and the row template are both 30 high and both hang from the top, so Dropdown finds no margin between them. Three options give 90 units of content, and the 150-unit panel shrinks to fit. Eight options give 240, so the panel keeps its 150 and the ScrollRect scrolls the rest. Horizontal scrolling is off and movement is clamped, so a short list does not slide about.

The checkbox is the smallest gap: its state flips today, yet nothing on screen changes. Giving the toggle a mark as its graphic is enough. Toggle applies the graphic's visibility again in Start, so a checkbox that begins unticked does not keep a mark that was assigned after it was enabled. I place the mark after the existing Label child, so anything that takes the first child still gets the label. In the same way Caption remains the dropdown's first child and Text the edit box's first.

I considered making the parts as UILabel and UIImage controls through Make, since that path already exists. That would give every slider and dropdown nested controls with their own pointer events and visibility, and code that walks a panel's controls would suddenly meet them. Plain Image and Text objects avoid this. The controls have an Image of their own, as the comment at the top of Make says, so I also turn raycasts off on the parts and let that Image keep receiving the pointer. Only the list panel and its rows take raycasts, because they lie outside the control.

Flat colours are necessary because an Image without a sprite is a plain white rectangle, and a white handle on a white control would be as good as absent. Text is white by default too, so the caption and typed text become dark, are centred vertically and stretch with the control instead of staying at a fixed default size. Labels made as UILabel are untouched here; whether something else gives them a font still has to be checked.

All references point inside the control's own hierarchy and sit in serialised fields of the Unity components, so Instantiate remaps them when a prefab is cloned and a copy moves its own handle. The creature and unit code adds a bare Slider straight to a Node for its bars. That route does not pass through the slider case, so those bars get no handle and no fill from this work. I leave it so, because a health bar that a player could grab would be wrong.

A test should build one of each control and check the wiring before any behaviour: fillRect, handleRect, template, itemText, graphic and textComponent are all set, and the template is inactive. It should then set a slider to 0.25 and expect the handle's anchors at 0.25, set the input field's text to "abc" and read it back from the Text child, and confirm that Label, Caption and Text are still first. Cloning a slider prefab and checking that the clone's handle is its own child would pin the last risk.

@@ -1,7 +1,9 @@
 // Builders for the plainest UI objects: a GameObject with a RectTransform, the stand-in UI components, the project's UIControl
 // subclass, and EventTrigger entries reaching UIControl.MouseDown/MouseUp/MouseEnter/MouseExit. Fill gives a control a child
 // for each empty leaf-control field it declares (named after the field), blank sprites, silent sounds, transforms, layout
-// elements and, for string fields named like gamestring paths, the path "UI/<Class>/<Field>". Handlers are bound to their
+// elements and, for string fields named like gamestring paths, the path "UI/<Class>/<Field>". Checkboxes, sliders, dropdowns
+// and edit boxes also get the flat-coloured parts (a mark, a fill and handle, a pop-up list, a text area) through which their
+// Unity components show a value and let the player change it. Handlers are bound to their
 // component (not to a closure) wherever a prefab is cloned, so the copy's events call the copy.
 using System;
 using System.Collections;
@@ -29,6 +31,27 @@
 	/// </summary>
 	static readonly string[] s_pathSuffixes = { "String", "Tooltip", "Link", "Hint", "Message", "Name" };
 	/// <summary>
+	/// Sizes of the parts inside checkboxes, sliders, dropdowns and edit boxes, in canvas units.
+	/// A dropdown's list is at most c_listHeight tall and scrolls when its rows need more.
+	/// </summary>
+	const float c_handleWidth = 20f;
+	const float c_markSize = 20f;
+	const float c_textInset = 10f;
+	const float c_rowHeight = 30f;
+	const float c_listHeight = 150f;
+	const int c_fontSize = 14;
+	/// <summary>
+	/// An Image without a sprite is a plain rectangle, so only these colours tell a part from the
+	/// white Image of the control behind it.
+	/// </summary>
+	static readonly Color s_panelColor = new Color(0.85f, 0.85f, 0.85f);
+	static readonly Color s_fillColor = new Color(0.45f, 0.65f, 0.9f);
+	static readonly Color s_inkColor = new Color(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// The font shared by all text parts; PartFont makes it on first use.
+	/// </summary>
+	static Font s_font;
+	/// <summary>
 	/// Key checks paths against this set, and Setup.Register replaces it with the keys read from
 	/// the GameStrings text resource.
 	/// </summary>
@@ -44,6 +67,27 @@
 			go.transform.SetParent(parent.transform, false);
 		}
 		return go;
+	}
+
+	// A node that stretches with its parent, less the given margins on its left and right.
+	static RectTransform Span(Component parent, string name, float left = 0f, float right = 0f)
+	{
+		RectTransform rect = (RectTransform)Node(parent, name).transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(left, 0f);
+		rect.offsetMax = new Vector2(-right, 0f);
+		return rect;
+	}
+
+	// Turns rect into a strip as wide as its parent that hangs down from the parent's bottom (edge 0) or top (edge 1).
+	static void Hang(RectTransform rect, float edge, float height)
+	{
+		rect.anchorMin = new Vector2(0f, edge);
+		rect.anchorMax = new Vector2(1f, edge);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(0f, height);
 	}
 
 	public static T Control<T>(Component parent, string name, string text = null) where T : UIControl => (T)Make(Node(parent, name), typeof(T), text);
@@ -84,7 +128,8 @@
 		}
 	}
 
-	// The UI components a control of type t works through, then its own fields.
+	// The UI components a control of type t works through, with the parts those components move, show or write to, then its
+	// own fields.
 	static UIControl Make(GameObject go, Type t, string text)
 	{
 		// Labels get a Text as their graphic and every other control gets an Image; the cases
@@ -117,17 +162,20 @@
 			case UICheckbox checkbox:
 				checkbox.m_toggle = go.AddComponent<Toggle>();
 				Control<UILabel>(go.transform, "Label", text);
+				// The mark is made after the label, so the label stays the first child.
+				checkbox.m_toggle.graphic = Mark(go.transform);
 				break;
 			case UISlider slider:
 				slider.m_slider = go.AddComponent<Slider>();
+				SliderParts(slider.m_slider);
 				break;
 			case UIDropdown dropdown:
 				dropdown.m_dropdown = go.AddComponent<Dropdown>();
-				dropdown.m_dropdown.captionText = Node(go.transform, "Caption").AddComponent<Text>();
+				DropdownParts(dropdown.m_dropdown);
 				break;
 			case UIEditBox edit:
 				edit.m_inputField = go.AddComponent<InputField>();
-				edit.m_textComponent = Node(go.transform, "Text").AddComponent<Text>();
+				edit.m_textComponent = EditText(edit.m_inputField);
 				break;
 			case UILeaderboard leaderboard:
 				leaderboard.m_entryCount = 8;
@@ -147,12 +195,119 @@
 		return c;
 	}
 
+	// The fill and the handle of a slider. Slider measures a drag over the area around the handle; both areas stop half a
+	// handle short of the control's ends, so the handle stays inside the control at the lowest and the highest value.
+	static void SliderParts(Slider slider)
+	{
+		RectTransform fillArea = Span(slider, "FillArea", c_handleWidth / 2f, c_handleWidth / 2f);
+		RectTransform handleArea = Span(slider, "HandleArea", c_handleWidth / 2f, c_handleWidth / 2f);
+		RectTransform fill = Block(fillArea, "Fill", s_fillColor).rectTransform;
+		RectTransform handle = Block(handleArea, "Handle", s_inkColor).rectTransform;
+		// Slider drives the anchors of both from its value and leaves their size alone, so only
+		// the handle needs a width of its own.
+		handle.sizeDelta = new Vector2(c_handleWidth, 0f);
+		slider.fillRect = fill;
+		slider.handleRect = handle;
+	}
+
+	// The caption of a dropdown and the template of its list: a panel below the control, a clipped viewport, the content that
+	// Dropdown resizes to its options, and the one row it clones for each of them.
+	static void DropdownParts(Dropdown dropdown)
+	{
+		dropdown.captionText = Words(dropdown, "Caption", c_textInset);
+
+		Image panel = Block(dropdown, "Template", s_panelColor);
+		// The list lies outside the control's own Image, so the panel and the row must catch the
+		// pointer themselves.
+		panel.raycastTarget = true;
+		// Dropdown hides its template only in Awake, which may have run already.
+		panel.gameObject.SetActive(false);
+		RectTransform template = panel.rectTransform;
+		Hang(template, 0f, c_listHeight);
+
+		RectTransform viewport = Span(template, "Viewport");
+		viewport.gameObject.AddComponent<RectMask2D>();
+		// Content and row have the same height and hang from the same edge, so Dropdown finds no
+		// margin around the rows.
+		RectTransform content = Span(viewport, "Content");
+		Hang(content, 1f, c_rowHeight);
+
+		ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+		scroll.viewport = viewport;
+		scroll.content = content;
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = c_rowHeight;
+
+		Image row = Block(content, "Item", Color.white);
+		row.raycastTarget = true;
+		Hang(row.rectTransform, 1f, c_rowHeight);
+		Toggle toggle = row.gameObject.AddComponent<Toggle>();
+		toggle.targetGraphic = row;
+		toggle.graphic = Mark(row);
+
+		dropdown.itemText = Words(row, "ItemLabel", c_markSize + c_textInset);
+		dropdown.template = template;
+	}
+
+	// The text an input field writes to; without one that has a font, InputField does not take the focus.
+	static Text EditText(InputField input)
+	{
+		Text typed = Words(input, "Text", c_textInset);
+		// Tags are shown as the player typed them.
+		typed.supportRichText = false;
+		input.textComponent = typed;
+		return typed;
+	}
+
 	public static void Into(Component parent, params Component[] children)
 	{
 		foreach (Component c in children)
 		{
 			c.transform.SetParent(parent.transform, false);
 		}
+	}
+
+	// A flat rectangle covering parent. It lets the pointer through to the control's own Image.
+	static Image Block(Component parent, string name, Color color)
+	{
+		Image image = Span(parent, name).gameObject.AddComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		return image;
+	}
+
+	// The square at the left edge of a checkbox or a dropdown row that its Toggle shows while it is on.
+	static Image Mark(Component parent)
+	{
+		Image mark = Block(parent, "Checkmark", s_inkColor);
+		RectTransform rect = mark.rectTransform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(c_markSize, c_markSize);
+		return mark;
+	}
+
+	// A line of dark text across parent, starting `left` units from its left edge.
+	static Text Words(Component parent, string name, float left)
+	{
+		Text text = Span(parent, name, left, c_textInset).gameObject.AddComponent<Text>();
+		text.font = PartFont();
+		text.fontSize = c_fontSize;
+		text.color = s_inkColor;
+		text.alignment = TextAnchor.MiddleLeft;
+		text.raycastTarget = false;
+		return text;
+	}
+
+	static Font PartFont()
+	{
+		// Unity's bool test also catches a font that has been destroyed since.
+		if (!s_font)
+		{
+			s_font = Font.CreateDynamicFontFromOSFont("Arial", c_fontSize);
+		}
+		return s_font;
 	}
 
 	// Fills the empty serialised fields of c's own classes (below UIControl/MonoBehaviour) that plain objects can stand for.
